The boot tests that depend on the served version list can pass without exercising their scenario. Their changes to the list do nothing, silently, if the entry is spelled or numbered differently from what the test expects, and the check after a failed bundle download is already met by the file from the first start. A scenario whose list entry is missing should fail right there, and each caching test should prove what it claims. Please also cover several version changes in a row, and a bundle whose content changes while its version does not.

The tests that model caching work by changing the served version.json and booting again. Each one reads the file, calls Replace with a literal passage such as the address.json entry at version 1, and writes the result back. string.Replace returns its input unchanged when the passage is absent, so nothing tells a test that its setup did not take. The boot then runs on the stock list and the assertions judge a scenario that never happened.

How bad that is depends on the assertions. In SecondStartDownloadsOnlyTheConfigFilesWhoseVersionChanged a missed replacement most likely shows up later as a cached address table, which is a confusing failure but still a failure. In WithoutIncrementalBundlesTheOtaStepStillEnds it is worse. That test expects exactly one loading event with value 5 and city mode at the end, and an ordinary boot with the bundle still listed probably produces both. The test would go green without ever dropping the bundle.

A concrete input makes this plain. Suppose version.json spells the entry as "ota+kingdom_1.assetbundle":"1", with no space after the colon. Under the present lines the Replace looks for the spelling with a space, finds nothing, and Write puts the same text back. The boot goes ahead with the bundle listed. Under the new lines the same input stops at Assert.Contains inside EditVersions, before any host is started, and the failure names the passage that was looked for.

There is a second gap of the same nature in the test for a bundle that fails to download. It boots once normally, raises the bundle's version, makes the fetch fail and retries, and at the end, besides city mode, it asks only whether ota+kingdom_1.assetbundle exists under bundles. The first boot has presumably put that file there already, since both starts share one persistent directory. The check therefore holds whether or not the retry fetches anything.

For the first gap I want one helper, EditVersions, that reads version.json, asserts that the passage is present, and writes the replaced text. It compares ordinally because string.Replace does too; a culture-aware search could in principle accept something the replacement then misses. It still replaces every occurrence, as the present calls do. I considered insisting on exactly one occurrence, but that would be a new demand on the served data that I have no reason to make.

Half of these tests do not care about the text at all; they want the version to go up. BumpVersion expresses that: it reads the current value through ServedVersion, adds one, and returns the new value. With address.json at "1" it writes "2", which is what the literal replacement does today, so the later comparison with "2" in the second-start test keeps its meaning. With the entry already at "2" it writes "3", whereas the literal replacement of version 1 would find nothing and leave "2" in place.

Parsing the list into a Hashtable and writing it back would be the other obvious route, as Utils.Json2Object is already used for reading. I would then need a serialiser, and the served file would come out reformatted, with its entries possibly in another order. Working on the text keeps everything apart from the touched entry as it is. It does tie the helpers to the spelling with one space after the colon, but the present literals carry the same assumption, and now a mismatch is loud.

BumpVersion uses int.Parse, so an entry that is not a whole number throws a FormatException in the test. I think that is right: such a value means the served data has changed its scheme, and the test should be looked at. The entries touched here are all expected at "1" by the present literals, so this does not bite today.

Not every change to the list is a bump. The missing-file test adds a later.json entry beside address.json, the packed-config test renames address.json to address.json.zip, and the incremental-bundle test removes an entry. Those three go through EditVersions with the same passages and replacements they use now. The content written for a matching list is therefore identical, and only the silent miss goes away.

For the incremental-bundle test I also want evidence from the client's side. It gets a named persistent directory, and once the boot is over the test asserts that the bundle has not arrived in the cache. With the entry dropped, nothing should ask for that file; with the entry still listed, a normal boot would most likely fetch it and the assertion would catch that. The existing checks on the event count and city mode stay as they are.

For the retry test I delete the cached bundle between the first boot and the second. The file that the final check finds must then have been written after the second start began. The alternative is to serve different content and compare it, as the changed-version test does with "v2", but this test also expects city mode afterwards. I do not know how the engine treats a bundle holding that text, so deleting is the smaller assumption. Because the version is raised as well, the client has reason to fetch the bundle whichever way it decides.

Two cases are worth adding now that bumping is easy. The first boots, then twice in a row serves a new address.json under a new version, at blocks 500000 and 600000, and expects versions "2" and then "3" in the client's ConfigVersionList.json. A last start serves block 700000 without a bump, and the table must still answer for 600001 and not for 700001 or 500001. That pins down that the recorded version keeps up across several starts and not only across the first change.

The second is the missing counterpart of ABundleWhoseVersionChangedIsFetchedAgain. It remembers the cached text after the first boot, serves "v2" under the same version, and expects the remembered text after another start. It then bumps the version and expects "v2". The last step matters, because otherwise a client that never fetched bundles twice would satisfy the middle one. A plain comparison also confirms that the stock content is not itself "v2", which would make the middle step empty.

Config files are judged by version alone, going by what the second-start test says about properties.json, and I expect bundles to follow the same rule, though the new case is what settles it. The price is several more boots at the default five seconds of game time each, which seems acceptable for scenarios that need repeated starts. CachedBundle gathers the bundle path these checks share, so that the absence check cannot pass merely because one copy of the path is mistyped.

@@ -42,6 +42,50 @@
     }
 
     /// <summary>
+    /// Replaces a passage of the served version.json wherever it occurs. A passage that is not
+    /// there fails the test at once, so no scenario runs on a list it did not change.
+    /// </summary>
+    static void EditVersions(string data, string passage, string replacement)
+    {
+        string text = File.ReadAllText(Path.Combine(data, "version.json"));
+        Assert.Contains(passage, text, StringComparison.Ordinal);
+        Write(data, "version.json", text.Replace(passage, replacement));
+    }
+
+    /// <summary>
+    /// The version that version.json lists for a config file or bundle right now.
+    /// </summary>
+    static string ServedVersion(string data, string name)
+    {
+        string text = File.ReadAllText(Path.Combine(data, "version.json"));
+        string key = "\"" + name + "\": \"";
+        Assert.Contains(key, text, StringComparison.Ordinal);
+        int start = text.IndexOf(key, StringComparison.Ordinal) + key.Length;
+        return text.Substring(start, text.IndexOf('"', start) - start);
+    }
+
+    /// <summary>
+    /// Raises the listed version of a config file or bundle by one, whatever it is now, and returns
+    /// the new version.
+    /// </summary>
+    static string BumpVersion(string data, string name)
+    {
+        string version = ServedVersion(data, name);
+        string next = (int.Parse(version) + 1).ToString();
+        string key = "\"" + name + "\": \"";
+        EditVersions(data, key + version + "\"", key + next + "\"");
+        return next;
+    }
+
+    /// <summary>
+    /// Where the client keeps a downloaded bundle inside its persistent directory.
+    /// </summary>
+    static string CachedBundle(string persistent, string name)
+    {
+        return Path.Combine(persistent, "bundles", name);
+    }
+
+    /// <summary>
     /// Returns after a fixed span of game time rather than waiting for a mode, so the slower
     /// retry-dialog paths pass a longer seconds.
     /// </summary>
@@ -95,7 +139,7 @@
         // proves the header-only file was never read.
         Write(data, "config/properties.json", "{\"headers\":[\"id\"]}");
         Write(data, "config/address.json", "{\"500000\":\"buildings\"}");
-        Write(data, "version.json", File.ReadAllText(Path.Combine(data, "version.json")).Replace("\"address.json\": \"1\"", "\"address.json\": \"2\""));
+        BumpVersion(data, "address.json");
         Run(Boot(data, persistent), () =>
         {
             Assert.Equal(GameEngine.GameMode.CityMode, GameEngine.Instance.CurrentGameMode);
@@ -159,7 +203,7 @@
         string data = ServerData();
         // later.json is listed but not yet served, so config download fails and boot stays in
         // loading mode behind the retry dialog until the file exists.
-        Write(data, "version.json", File.ReadAllText(Path.Combine(data, "version.json")).Replace("\"address.json\": \"1\"", "\"address.json\": \"1\", \"later.json\": \"1\""));
+        EditVersions(data, "\"address.json\": \"1\"", "\"address.json\": \"1\", \"later.json\": \"1\"");
         Host host = Boot(data, Temp("persistent"), 10f);
         Run(host, () =>
         {
@@ -204,7 +248,7 @@
         File.WriteAllBytes(Path.Combine(data, "config", "address.json.zip"), file.ToArray());
         // Renaming the entry makes the client fetch address.json.zip. The packed file stays in the
         // persistent directory, while its unpacked text feeds DB_Address.
-        Write(data, "version.json", File.ReadAllText(Path.Combine(data, "version.json")).Replace("\"address.json\"", "\"address.json.zip\""));
+        EditVersions(data, "\"address.json\"", "\"address.json.zip\"");
         string persistent = Temp("persistent");
         Run(Boot(data, persistent), () =>
         {
@@ -265,13 +309,16 @@
         string data = ServerData();
         // Dropping the only incremental bundle from version.json must still let that step be
         // reported once and boot reach city mode.
-        Write(data, "version.json", File.ReadAllText(Path.Combine(data, "version.json")).Replace("\"ota+kingdom_1.assetbundle\": \"1\"", ""));
+        EditVersions(data, "\"ota+kingdom_1.assetbundle\": \"1\"", "");
+        string persistent = Temp("persistent");
         Application.logMessageReceived += log;
-        Host host = Boot(data, Temp("persistent"));
+        Host host = Boot(data, persistent);
         Application.logMessageReceived -= log;
         Run(host, () =>
         {
             Assert.Single(bi, t => t.StartsWith("[BI] loading {\"d_c1\":{\"value\":\"5\""));
+            // An unlisted bundle must not have been fetched, which shows the step really was empty.
+            Assert.False(File.Exists(CachedBundle(persistent, "ota+kingdom_1.assetbundle")));
             Assert.Equal(GameEngine.GameMode.CityMode, GameEngine.Instance.CurrentGameMode);
         });
     }
@@ -282,7 +329,10 @@
         string data = ServerData();
         string persistent = Temp("persistent");
         Run(Boot(data, persistent), () => { });
-        Write(data, "version.json", File.ReadAllText(Path.Combine(data, "version.json")).Replace("\"ota+kingdom_1.assetbundle\": \"1\"", "\"ota+kingdom_1.assetbundle\": \"2\""));
+        BumpVersion(data, "ota+kingdom_1.assetbundle");
+        // Without the copy from the first boot, the file found at the end can only come from the
+        // second one.
+        File.Delete(CachedBundle(persistent, "ota+kingdom_1.assetbundle"));
         Host host = new Host(persistent);
         host.StartServer(data);
         host.Boot();
@@ -302,7 +352,7 @@
             host.Run("click centerButton");
             host.Wait(3f);
             Assert.Equal(GameEngine.GameMode.CityMode, GameEngine.Instance.CurrentGameMode);
-            Assert.True(File.Exists(Path.Combine(persistent, "bundles", "ota+kingdom_1.assetbundle")));
+            Assert.True(File.Exists(CachedBundle(persistent, "ota+kingdom_1.assetbundle")));
         });
     }
 
@@ -314,7 +364,52 @@
         Run(Boot(data, persistent), () => { });
         // New content together with a bumped version must replace the cached bundle file.
         Write(data, "bundles/ota+kingdom_1.assetbundle", "v2");
-        Write(data, "version.json", File.ReadAllText(Path.Combine(data, "version.json")).Replace("\"ota+kingdom_1.assetbundle\": \"1\"", "\"ota+kingdom_1.assetbundle\": \"2\""));
-        Run(Boot(data, persistent), () => Assert.Equal("v2", File.ReadAllText(Path.Combine(persistent, "bundles", "ota+kingdom_1.assetbundle"))));
+        BumpVersion(data, "ota+kingdom_1.assetbundle");
+        Run(Boot(data, persistent), () => Assert.Equal("v2", File.ReadAllText(CachedBundle(persistent, "ota+kingdom_1.assetbundle"))));
+    }
+
+    [Fact]
+    public void ABundleWhoseVersionIsUnchangedIsKeptUntilItsVersionChanges()
+    {
+        string data = ServerData();
+        string persistent = Temp("persistent");
+        Run(Boot(data, persistent), () => { });
+        string cached = File.ReadAllText(CachedBundle(persistent, "ota+kingdom_1.assetbundle"));
+        Assert.NotEqual("v2", cached);
+        // New content under the old version must not be noticed.
+        Write(data, "bundles/ota+kingdom_1.assetbundle", "v2");
+        Run(Boot(data, persistent), () => Assert.Equal(cached, File.ReadAllText(CachedBundle(persistent, "ota+kingdom_1.assetbundle"))));
+        // The same content under a new version must arrive, so only the version held it back.
+        BumpVersion(data, "ota+kingdom_1.assetbundle");
+        Run(Boot(data, persistent), () => Assert.Equal("v2", File.ReadAllText(CachedBundle(persistent, "ota+kingdom_1.assetbundle"))));
+    }
+
+    [Fact]
+    public void EachStartFollowsTheConfigVersionServedAtThatTime()
+    {
+        string data = ServerData();
+        string persistent = Temp("persistent");
+        Run(Boot(data, persistent), () => { });
+        // Two version changes in a row: each start must read the new file and record its version.
+        foreach (int block in new[] { 500000, 600000 })
+        {
+            Write(data, "config/address.json", "{\"" + block + "\":\"buildings\"}");
+            string version = BumpVersion(data, "address.json");
+            Run(Boot(data, persistent), () =>
+            {
+                Assert.Equal(GameEngine.GameMode.CityMode, GameEngine.Instance.CurrentGameMode);
+                Assert.True(ConfigManager.inst.DB_Address.IsBuilding(block + 1));
+                Hashtable local = (Hashtable)Utils.Json2Object(File.ReadAllText(Path.Combine(persistent, "ConfigVersionList.json")), true);
+                Assert.Equal(version, local["address.json"]);
+            });
+        }
+        // Without a version change the last start must stay with the file fetched before it.
+        Write(data, "config/address.json", "{\"700000\":\"buildings\"}");
+        Run(Boot(data, persistent), () =>
+        {
+            Assert.True(ConfigManager.inst.DB_Address.IsBuilding(600001));
+            Assert.False(ConfigManager.inst.DB_Address.IsBuilding(500001));
+            Assert.False(ConfigManager.inst.DB_Address.IsBuilding(700001));
+        });
     }
 }
